A child screen is tied to a device, but giving an open screen a different device has no effect on it. The screen keeps showing the old device until someone refreshes it by hand, and the setting that says it should close when the current device changes is only stored. Make an open screen react to a device change: close if it is set to, otherwise refresh itself. A screen that is hidden or not yet in a page should refresh once it is shown. Assigning the same device again should do nothing. Otherwise users may act on the wrong device.

CurrDevice is a plain automatic property today, so assigning it stores a reference and nothing more. CloseWhenCurrentChange sits beside it as another automatic property, and its name promises behaviour that the assignment never triggers. UpdateUI is an empty virtual method that derived screens fill in, and its comment speaks of running after each UI operation. Nothing connects a new device to any of this, so a caller who replaces the device must also remember to refresh or close the screen.

The natural place to make that connection is the base class, because it holds all three parts: the device, the closing preference and the refresh hook. I turn CurrDevice into a property over a field and let the setter start the reaction. The alternative is a separate method for changing the device, but then every existing assignment would keep leaving the screen stale, and two ways of doing the same thing would behave differently. The property keeps its name, type and accessors, so callers still compile and read back what they assigned.

The setter compares references and returns early when the same device is assigned again. I use ReferenceEquals rather than the equality operator because the question is whether the screen points at another object, and I don't want the answer to depend on how DeviceParams might define equality. The cost is that mutating the same device in place triggers nothing. That is acceptable: the caller then still calls UpdateUI as before, since no device has been replaced.

The reaction must not run inside the setter. The main page keeps its screens in a public List of GenericChildUI called child_list, and it would be quite ordinary for code to loop over that list and hand each screen the new device. Close probably removes the screen from that same list, so closing synchronously could modify the collection during enumeration and throw. Posting the work lets the loop finish first. It also means that an assignment from a background thread ends up touching the interface on the UI thread.

The file already imports Xamarin.Essentials, which suggests its MainThread helper, but that helper runs the action immediately when the caller is already on the main thread, which is exactly the case I need to defer. Device.BeginInvokeOnMainThread from Xamarin.Forms queues the action on the usual platforms, so I use that. I write it with its full namespace so the name can't be confused with any application type called Device.

Next comes the question of when a screen counts as open. There is an isLoaded field that fits this, and I tie it to Parent in OnParentSet: it is true while the view has a parent and false otherwise. A screen being prepared before it is placed in a page must not close itself just because its device is filled in late. So the closing preference is only recorded when isLoaded is true at the moment of the change. Before that, only a refresh is remembered, and it runs after the screen gets a parent.

A screen can also have a parent and still be hidden. Refreshing it then is wasted work and goes against the idea that UpdateUI is for the current page, so the refresh stays pending until IsVisible becomes true, which I catch in OnPropertyChanged. Closing is different: a hidden screen that is set to close has no reason to wait, so it closes while hidden. The check covers the screen's own IsVisible only. If a container around it is hidden instead, the refresh happens early, which is harmless.

Overriding OnPropertyChanged needs some care with its signature. The base method takes an optional name with CallerMemberName, and a derived screen that calls it with no argument depends on that attribute. I therefore repeat both the attribute and the null default, which is why the compiler services namespace is imported. The override calls the base first, so ordinary binding notifications go out as before.

Take an open, visible screen showing device A, with CloseWhenCurrentChange false, that is assigned device B. Under the present lines CurrDevice returns B and the content stays on A. Under the new lines CurrDevice returns B at once, refreshPending becomes true, and the queued ApplyDeviceChange clears it and calls UpdateUI one time. With CloseWhenCurrentChange true, the present result is the same stale screen, whereas the new lines set closePending and the queued call goes to Close. Assigning A again in either case returns before anything is recorded.

Overlapping events need to settle sensibly. If a caller assigns B and then closes the screen itself, the screen loses its parent, closePending is cleared in OnParentSet, and the queued call returns because isLoaded is false. That avoids a second Close, provided closing detaches the view, as it probably does. The refresh flag survives on purpose, so a screen that is put back later does not show the old device. Two quick assignments queue two calls, but the first one clears the refresh flag, so UpdateUI still runs only once.

The constructor path should stay quiet. The initialiser now writes the field directly, because the device a screen is built with is its starting point and not a change. Otherwise every screen built with a device would carry a pending refresh and run UpdateUI when first shown. One visible consequence remains for callers that assign a device and then call UpdateUI themselves, as BoardSwapWizardUI may do: the screen can refresh twice. UpdateUI is meant to be called repeatedly, so this should be safe, but an override that assigns a fresh device object each time it runs would keep queuing itself, and that is worth checking in the derived screens.

A test should use a small derived screen that counts UpdateUI calls, with a dispatcher that the test can drain. It should pin down that a new device refreshes a visible screen once, only after the queue runs, and that the same device gives no call at all. It should also show that a hidden screen waits until it is visible, that a device assigned before attachment leads to a refresh and never a close, and that an open screen with CloseWhenCurrentChange set goes to Close without refreshing first.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -10,13 +12,26 @@
 {
     /// <summary>
     /// Base for child screens. Each one is bound to a device and to an owner page, and may be built
-    /// without either.
+    /// without either. Giving an open screen another device closes it or refreshes it, depending on
+    /// CloseWhenCurrentChange.
     /// </summary>
     public class GenericChildUI : ContentView
     {
         #region PROPERTIES ======================================================
-        public DeviceParams CurrDevice { get; set; }
+        public DeviceParams CurrDevice
+        {
+            get { return currDevice; }
+            set
+            {
+                if (ReferenceEquals(currDevice, value))
+                    return;
+
+                currDevice = value;
+                OnDeviceReplaced();
+            }
+        }
         public bool DoNextOP { get; set; }    // for DevicesListUI, CatalogUI, WelcomePage
+        // When set, an open screen closes on a device change instead of refreshing.
         public bool CloseWhenCurrentChange { get; set; }  // for DevicesListUI, CatalogUI
         #endregion
 
@@ -28,7 +43,10 @@
         private Page hostWindow;
         private Page owner;
 
-        private bool isLoaded;
+        private DeviceParams currDevice;
+        private bool isLoaded;          // true while the screen has a parent
+        private bool refreshPending;    // the device changed and UpdateUI has not run since
+        private bool closePending;      // the device changed while open, and the screen has to close
         protected bool bInitialized;
         public bool isSilent;
         public int UI_ID;
@@ -60,7 +78,8 @@
             
             isSilent = false;
 
-            CurrDevice = dev;
+            // The first device is not a change, so it goes straight to the field.
+            currDevice = dev;
             DoNextOP = false;
 
             // Every flag starts cleared, so a new screen neither runs a follow-up operation nor
@@ -76,6 +95,65 @@
 
 
 
+        #region DEVICE CHANGE ===================================================
+        private void OnDeviceReplaced()
+        {
+            refreshPending = true;
+
+            // A screen that is not in a page yet must not close, it just opens for the new device.
+            if (isLoaded)
+            {
+                closePending = CloseWhenCurrentChange;
+                PostDeviceChange();
+            }
+        }
+
+        private void PostDeviceChange()
+        {
+            // Posted, never run inside the setter: the caller may be walking the child list,
+            // or may be on another thread.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(ApplyDeviceChange);
+        }
+
+        private void ApplyDeviceChange()
+        {
+            if (!isLoaded)
+                return;
+
+            if (closePending)
+            {
+                closePending = false;
+                Close();
+            }
+            else if (refreshPending && IsVisible)
+            {
+                refreshPending = false;
+                UpdateUI();
+            }
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            isLoaded = Parent != null;
+
+            if (!isLoaded)
+                closePending = false;
+            else if (refreshPending)
+                PostDeviceChange();
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == IsVisibleProperty.PropertyName && IsVisible && refreshPending)
+                PostDeviceChange();
+        }
+        #endregion
+
+
+
         public void Close()
         {
             App app = Application.Current as App;
@@ -84,6 +162,7 @@
 
        
         // After each UI operation, updates the child UI if it's the current page window.
+        // Also runs after a device change, as soon as the screen is in a page and visible.
         public virtual void UpdateUI()
         {
         }
